The output edit dialog crashes when the pending number does not match an entry in the chosen collection. Examples are switching to a type with no entries, where the number is reset to "1", or a value such as "0". It also keeps a stale linked object. After the selection changes to "-", saving still commits the previously selected timer's or counter's pending edits. After switching from one entry to another, the abandoned entry keeps its uncommitted edits. The linked object should always match the current selection, be empty when nothing valid is selected, and never throw.

The view model keeps one linked object, NextOutputObj, next to the rung output being edited. That object is the timer, counter, macro or analog output that the pending selection names. Its pending edits are meant to be committed or discarded together with the output. Every change of PendingOutputType or PendingOutput runs outputTypeSelectionChanged. The constructor also runs it once, before the window is shown. So this method is the only place where the link is kept up to date, and the problems are all in it.

The first problem is the early return. When PendingOutput is "-" or null, the method returns without touching NextOutputObj. Suppose the dialog opened with timer 1 linked, the user edited the timer's preset, and then changed the output number to "-". NextOutputObj still refers to timer 1. saveChanges only checks that NextOutputObj is not null and then calls pushPendingChanges on it. So the timer's edits get committed even though the saved output no longer points at that timer. Discarding has the mirror effect on an object the output no longer names.

The second problem is the lookup itself. Each case computes model.plcTimers[int.Parse(PendingOutput) - 1] or the counterpart for counters, macros or analog outputs. The comment above the timer case already admits the failure: a value that is not a whole number makes int.Parse throw, and "0" or a number above the count throws on indexing. This happens in ordinary use, not only with odd input. The PendingOutputType setter forces PendingOutput to "1" before the lookup. If the model has no analog outputs, switching the type to analogOut indexes entry 0 of an empty collection and throws inside a binding setter while the modal dialog is open.

The third problem is quieter. When the selection moves from timer 1 to timer 2, NextOutputObj is simply overwritten. Any pending edits made on timer 1 while it was linked stay pending on timer 1. Neither save nor discard in this dialog reaches it again. Those values then linger until some later dialog commits or discards them, so they can be committed by an unrelated edit. The class's own contract, that the linked object's pending edits travel with the output, breaks as soon as the link moves.

I want one rule: NextOutputObj always reflects the current selection. It is null when the selection names nothing usable. An object that stops being the link has its pending edits thrown away at that moment. To get this, every assignment inside outputTypeSelectionChanged goes through a single private method, linkNextOutputObj. If the current link is non-null and is not the very same instance as the new one, it calls discardPendingChanges on the current link, then stores the new value through the existing property setter. The setter's notification is unchanged. I compare with ReferenceEquals so that re-selecting the same number does not wipe edits the user is still making on that object.

For the lookup I add a private static generic helper, findOutputObj. It takes an IList<T> where T derives from PlcObject, plus the number text. It returns null when int.TryParse fails or when the one-based number minus one falls outside zero to Count - 1. Otherwise it returns the entry. int.TryParse accepts exactly the strings int.Parse accepts, so every valid selection resolves to the same entry as before. The "3" to index 2 mapping described in the PendingOutput setter comment still holds. The generic signature depends on plcTimers, plcCounters, plcMacros and plcAnalogOutputs being list-like collections of PlcObject subclasses. They are probably lists or observable collections, since the current code indexes them and assigns the result to a PlcObject property. That still has to be checked when compiling.

I considered catching the exception around each int.Parse, or adding a bounds test at every case. Four copies of the same parse and range check are worse than one helper. Exceptions used as control flow inside a binding setter would also hide real faults. I also considered putting the discard logic in the public NextOutputObj setter. That setter is public and probably bound from the window. Discarding there would happen for any assignment, including ones the dialog does not mean as a change of selection. Keeping it in a private method called only from the lookup confines the behaviour to selection changes.

The default branch keeps handing out a fresh PlcObject for types that have no collection. It now goes through linkNextOutputObj as well. Switching from a timer to, say, a plain coil type releases the timer's pending edits instead of leaving them behind. Discarding the previous throwaway PlcObject when the user changes again is harmless, because nothing in the model holds it.

Two examples make the change concrete. With the type set to analogOut and an empty plcAnalogOutputs, the setter writes "1" and today the lookup throws on index 0. Under the new code findOutputObj sees index 0 not below Count 0, returns null, and NextOutputObj becomes null. saveChanges then skips the linked commit because its existing null check covers that case. In the second example the dialog opens on timer 2, the user edits its pending preset, and then picks "-". Today NextOutputObj stays timer 2, and save pushes the edited preset. Under the new code timer 2's pending edits are discarded at once, NextOutputObj is null, and save commits only the output.

The constructor's first lookup starts with NextOutputObj null, so nothing is discarded on entry. The comment there says NextOutputObj already has a value for the first display, and that is not always true, so I reword it. The file header, the PendingOutput setter comment and the summary on NextOutputObj also describe the old behaviour or leave out the null case, so they need the same correction. The comment in the timer case that describes the throw becomes false and gets replaced.

saveChanges and discardChanges themselves need no change. Both already tolerate a null NextOutputObj. Since abandoned objects are now released at the moment they are abandoned, the final discard only has the current link left to handle. A save with an unusable number still reaches model.assignOutputObjectReference(output). Whether that method copes with a number that names no entry still has to be checked. It probably performs a similar lookup, but that belongs to the model and is outside this fix.

Callers keep the same surface. MainViewModel constructs the dialog with a model and a target output exactly as before. The OutputStringTranslator functions that PlcRungOutput relies on are untouched. No public member is renamed. The only observable differences are no exception for out-of-range or malformed numbers, a null link in those cases and for "-", and discarded pending edits on objects the user moves away from.

A test should set the type to each of the four collection-backed types with an empty collection and assert that no exception occurs and NextOutputObj is null. It should select timer 1, change its pending values, switch to timer 2, and assert that timer 1's pending values match its committed ones. It should select a timer, switch the number to "-", save, and assert that the timer's committed values are unchanged. Finally, it should re-select the same number and assert that pending edits on that object survive.

@@ -3,7 +3,9 @@
  * fields until the user saves or discards them. The constructor wires the commands, stores the
  * model and output, resolves the object the pending selection points at, and shows the window
  * modally, so it returns only after the dialog closes. Changing the pending type or number
- * resolves NextOutputObj again. Saving records an undo step, commits both the output and that
+ * resolves NextOutputObj again; "-", a number that is not whole or one outside the chosen
+ * collection leaves it null, and an object that stops being selected has its pending edits
+ * discarded at that point. Saving records an undo step, commits both the output and that
  * object, and signals IOResources to the model. OutputStringTranslator converts output type
  * numbers to their short and long names and back through PlcConstants dictionaries.
  */
@@ -55,7 +57,8 @@
             set
             {
                 // The value is a one-based number stored as text, or "-" for none; "3" makes the
-                // lookup use index 2 of the chosen collection.
+                // lookup use index 2 of the chosen collection. Any other text, "0" or a number
+                // past the end of the collection clears the link instead of throwing.
                 output.PendingOutput = value;
                 outputTypeSelectionChanged();
                 updateProperty("PendingOutput");
@@ -64,6 +67,8 @@
         /// <summary>
         /// Holds the timer, counter, macro or analog output that the pending selection points at,
         /// so its own pending edits are committed or discarded together with the output.
+        /// It is null when the selection names nothing; an object that stops being selected has
+        /// its pending edits discarded when the selection moves away from it.
         /// </summary>
         private PlcObject _NextOutputObj;
         public PlcObject NextOutputObj
@@ -100,8 +105,9 @@
 
             // Create window
             outputEditWindow = new OutputEditWindow();
-            // The lookup above runs first, so NextOutputObj already has a value for the first
-            // display; ShowDialog then blocks the constructor until the window closes.
+            // The lookup above runs first, so NextOutputObj already holds the resolved object, or
+            // null when the selection names nothing, for the first display; ShowDialog then
+            // blocks the constructor until the window closes.
             outputEditWindow.DataContext = this;
             outputEditWindow.ShowDialog();
         }
@@ -156,9 +162,11 @@
         }
         private void outputTypeSelectionChanged()
         {
-            // Nothing to look up when there is no valid selection
+            // No valid selection means nothing is linked; the object selected before is released
+            // so a later save does not commit its pending edits along with this output.
             if (PendingOutput == "-" || PendingOutput == null)
             {
+                linkNextOutputObj(null);
                 return;
             }
 
@@ -167,30 +175,61 @@
             {
 
                 case (int)PlcConstants.plcOutputTypes.timer:
-                    // A value that is not a whole number makes int.Parse throw, and "0" or a
-                    // number above the collection's count throws on indexing.
-                    NextOutputObj = model.plcTimers[int.Parse(PendingOutput) - 1];
+                    // A value that is not a whole number, "0" or a number above the collection's
+                    // count leaves nothing linked instead of throwing.
+                    linkNextOutputObj(findOutputObj(model.plcTimers, PendingOutput));
                     break;
                 case (int)PlcConstants.plcOutputTypes.counter:
-                    NextOutputObj = model.plcCounters[int.Parse(PendingOutput) - 1];
+                    linkNextOutputObj(findOutputObj(model.plcCounters, PendingOutput));
                     break;
                 case (int)PlcConstants.plcOutputTypes.macro:
-                    NextOutputObj = model.plcMacros[int.Parse(PendingOutput) - 1];
+                    linkNextOutputObj(findOutputObj(model.plcMacros, PendingOutput));
                     break;
                 case (int)PlcConstants.plcOutputTypes.analogOut:
-                    NextOutputObj = model.plcAnalogOutputs[int.Parse(PendingOutput) - 1];
+                    linkNextOutputObj(findOutputObj(model.plcAnalogOutputs, PendingOutput));
                     break;
 
                 default:
                     // Any other type gets a new PlcObject that no model collection holds, so
                     // NextOutputObj is not null but refers to nothing in the model.
-                    NextOutputObj = new PlcObject();
+                    linkNextOutputObj(new PlcObject());
                     break;
 
             }
             // NextOutputObj's setter has already raised its own notification; this one refreshes
             // the PendingOutputType bindings.
             updateProperty("PendingOutputType");
+        }
+        /// <summary>
+        /// Replaces the linked object. An object that is no longer selected gets its pending
+        /// edits discarded, so they neither linger on it nor get committed by a later save.
+        /// </summary>
+        private void linkNextOutputObj(PlcObject nextObj)
+        {
+            if (NextOutputObj != null && !ReferenceEquals(NextOutputObj, nextObj))
+            {
+                NextOutputObj.discardPendingChanges();
+            }
+            NextOutputObj = nextObj;
+        }
+
+        /// <summary>
+        /// Returns the entry for a one-based number stored as text, or null when the text is not
+        /// a whole number or the number lies outside the collection.
+        /// </summary>
+        private static PlcObject findOutputObj<T>(IList<T> collection, string number) where T : PlcObject
+        {
+            int index;
+            if (!int.TryParse(number, out index))
+            {
+                return null;
+            }
+            index -= 1;
+            if (index < 0 || index >= collection.Count)
+            {
+                return null;
+            }
+            return collection[index];
         }
     }
     public static class OutputStringTranslator
